Tapping a crowded spot on the map can pick the wrong thing. If the nearest craft icon sits on a small body's disc, a second icon off that disc but still within tap range is ignored. If the nearest star under the tap cannot be resolved, a resolvable star just behind it is ignored too. And when two body discs are practically equally near, which one is picked depends on the order they are checked, not on size as the comments promise. A candidate that drops out should make way for the next nearest of its kind, and near-ties between bodies should always go to the larger disc.

The three faults share a shape. The tap code reduces the overlapping hits to one winner, and only afterwards, or only in one direction, applies the rule that decides whether that winner is acceptable. With a single target under the finger this makes no difference. With several, a candidate that turns out not to count has already pushed out one that does.

For craft icons, the loop over `_vesselHitboxes` keeps the nearest icon inside `VesselTapRadius`. Then `HitTestBody` runs, and if the chosen icon lies on the disc of a body with a radius of at most 24, `selected` is set to null. The rule itself is sensible: an icon parked on a tiny planet should not make the planet untappable. But it clears the only name the loop kept, so any other icon in range is lost with it.

Take a body centred at (100, 100) with a disc radius of 20, a tap at (118, 100), one craft at (112, 100) and another at (130, 100). Assume `MapPx(8f)` comes out as 8, so the disc rule reaches 28 from the centre. The first craft is 6 from the tap and 12 from the centre, so it wins the loop and is then cleared. The second is 12 from the tap and 30 from the centre, so it breaks no rule, yet `selected` ends up null and the body is left to take the tap.

What convinces me this is a defect and not a preference is that without the first craft the present code picks the second one for the very same tap. A craft that is itself disqualified should not change the outcome for its neighbour. With the disc rule applied to each icon inside the search, the first is skipped, the second is returned, and `selected` holds its id.

To do that the body has to be known before the icons are searched, so the craft search moves after the `HitTestBody` call. That call takes only the tap position, and nothing in the craft loop feeds it, so the order can change safely. I keep the strict comparisons on distance, so an icon exactly at the radius is still out and the first of two equally near icons still wins. The 24 limit and the 8 map pixel margin keep their values.

The alternative would be to leave the loop alone and run it a second time when the first winner is cleared. That needs an exclusion set or a repeat until stable, because the second nearest icon may lie on the same disc. Filtering inside one pass says the rule once and handles any number of icons on the disc.

Stars have the same fault in another form. The loop keeps the nearest region in `_starHitRegions`, and `Resolve()` is called on that one alone. If it gives null, the tap falls through to nebulae, vessels and bodies, even when another star was also hit. Say two regions are hit at squared distances 9 and 25, and only the farther one resolves. Today no star menu opens; the tap carries on as if the second star were not there. It should open the menu for the star at 25.

I don't want to resolve every hit while searching, since resolving may well do real work, and it might touch the region list while it is being walked. So I collect the hits first, order them by distance, and resolve them in that order, stopping at the first that gives a system. In the usual case the nearest one resolves, and exactly one call is made, as now. `List<T>.Sort` is not a stable sort, so I carry the position of each hit and use it on equal distances; that keeps the present behaviour where the earlier region wins an exact tie.

The fall-through stays for the case where no hit star resolves. The conditions around the search, `GalaxyShown` and the scale limit of 2e-05, are untouched, and the two materialising calls still run before the regions are read. The `JustClosedTapCardFor` check now applies to whichever star was resolved, which is right, because that is the star whose card would open again.

The body pick goes wrong in the comparison. A candidate replaces the best one if it is nearer at all, or if it is within 1e-3 and has a larger disc. The first half never asks whether the difference is inside the tolerance. With a disc of radius 30 at squared distance 16.0004 and one of radius 6 at 16, checking the large disc first lets the small one replace it, because 16 is less than 16.0004. In the other order the large disc wins. The comment beside the test says the larger disc wins such a tie, so only one order honours it.

Adding a tolerance to the first half would fix the pair, but not a chain of three, where each is within tolerance of the next and the ends are not; the result would still hang on the order. So I measure the smallest distance first and then take the largest disc among those less than 1e-3 from it. In the example both discs qualify and the one of radius 30 is chosen either way round. Where two tied discs also have equal radii, I keep the nearer one, and on full equality the first, which is what the present test does for such a pair.

`HitTestBody` also serves the zoom, which asks for the body under the pointer when zooming in, and a nebula check under the mouse. Both get the steadier answer without any change of their own: the signature is the same, and the candidates still come from the same list. Only near-ties can come out differently, and there the present answer already varied with the order.

I considered one shared picker for all kinds of target, with a predicate for what counts. The three cases differ too much for it to pay: craft need a rule against the tapped body, stars need a late and possibly costly resolve, and bodies need a tolerance with a second criterion. Two small methods for craft and stars, plus a corrected comparison for bodies, are easier to read. I also leave the crew badges alone: their comment states that the first badge hit wins, so that is a stated choice, and a badge still overrides whatever the craft search returned.

Tests should pin the craft example above, with the first craft present and absent, and expect the second craft both times. With both craft on the disc, the body must still take the tap. For stars, an unresolvable nearest hit must yield the next one, and if none resolves the tap must reach the lower layers. For bodies, the 16 and 16.0004 pair should be run in both orders, along with a pair differing by clearly more than 1e-3, where the nearer disc must win even if it is the smaller.

@@ -90,28 +90,20 @@
         double camMetresPerPixel = GalacticMapScale.LightYearsPerPixel(_metresPerPixel);
 
         // A star on screen takes the tap over vessels and bodies - selecting it opens its star menu.
-        PointHitRegion<StarHitTarget>? starHit = null;
-        double bestDistSq = double.PositiveInfinity;
         // Stars are only hit-tested while the galaxy is shown and the scale is at least 2e-05 per
         // pixel.
         if (GalaxyShown && camMetresPerPixel >= 2e-05)
         {
-            // These calls run before the loop so that galaxy-field and cluster-member stars can be
+            // These calls run before the pick so that galaxy-field and cluster-member stars can be
             // found in _starHitRegions.
             MaterializeGalaxyFieldHits(); MaterializeClusterMemberHits();
-            foreach (var region in _starHitRegions)
-                if (region.HitTest(screenPos) && region.DistanceSquared(screenPos) < bestDistSq)
-                { bestDistSq = region.DistanceSquared(screenPos); starHit = region; }
-            if (starHit != null)
+            // A star that cannot be resolved gives way to the next nearest hit. If none resolves,
+            // the tap falls through to nebulae, vessels and bodies.
+            StarSystemDef star = NearestResolvableStarTap(screenPos);
+            if (star != null)
             {
-                StarSystemDef star = starHit.Value.Target.Resolve();
-                // If the star cannot be resolved, the tap falls through to nebulae, vessels and
-                // bodies.
-                if (star != null)
-                {
-                    if (!JustClosedTapCardFor("star:" + star.Id)) OpenStarActionMenu(star, screenPos);
-                    return;
-                }
+                if (!JustClosedTapCardFor("star:" + star.Id)) OpenStarActionMenu(star, screenPos);
+                return;
             }
         }
 
@@ -121,24 +113,13 @@
         // While the active engine is on, nav markers, trajectory lines and orbit warp menus are
         // never offered.
         bool canTargetVessel = !ActiveEngineIsOn();
-        string? selected = null;
-        double bestDist = double.MaxValue;
-        foreach (var kv in _vesselHitboxes)
-        {
-            float d = (kv.Value - screenPos).Length();
-            // The radius is strictly under 24 px. The nearest icon wins, and a tie keeps the first
-            // one found.
-            if (d < VesselTapRadius && d < bestDist) { bestDist = d; selected = kv.Key; }
-        }
 
         // The nearest body whose screen-space disc the click lands on.
         var bodyTap = HitTestBody(screenPos);
 
-        // A craft icon sitting on a small body's disc gives the tap to the body.
-        if (selected != null && bodyTap != null && bodyTap.DiscRadius <= 24f
-            && _vesselHitboxes.TryGetValue(selected, out Vector2 craftScreen)
-            && (craftScreen - bodyTap.DiscCentre).Length() <= bodyTap.DiscRadius + MapPx(8f))
-            selected = null;
+        // A craft icon sitting on a small body's disc gives way to the body, but not on behalf of
+        // other icons near the tap.
+        string? selected = NearestCraftTap(screenPos, bodyTap);
 
         // A crew badge takes the tap by priority over the body disc, like a craft icon does
         // (first badge hit wins).
@@ -177,6 +158,42 @@
 
         // A tap that hits nothing clears the vessel selection.
         if (_selectedVesselId != null) { _selectedVesselId = null; RequestRedraw(); }
+    }
+
+    // The nearest hit star that resolves to a system, or null when none does.
+    private StarSystemDef NearestResolvableStarTap(Vector2 screenPos)
+    {
+        var hits = new List<(double DistSq, int Order, StarHitTarget Target)>();
+        foreach (var region in _starHitRegions)
+            if (region.HitTest(screenPos))
+                hits.Add((region.DistanceSquared(screenPos), hits.Count, region.Target));
+        // List.Sort is not stable, so the hit order decides an exact tie: the earlier region wins.
+        hits.Sort((a, b) => a.DistSq != b.DistSq ? a.DistSq.CompareTo(b.DistSq) : a.Order.CompareTo(b.Order));
+        foreach (var hit in hits)
+        {
+            StarSystemDef star = hit.Target.Resolve();
+            if (star != null) return star;
+        }
+        return null;
+    }
+
+    // The nearest craft icon within tap range that does not sit on the small body disc under the
+    // tap, or null.
+    private string NearestCraftTap(Vector2 screenPos, BodyHitRegion bodyTap)
+    {
+        bool smallBody = bodyTap != null && bodyTap.DiscRadius <= 24f;
+        string nearest = null;
+        double bestDist = double.MaxValue;
+        foreach (var kv in _vesselHitboxes)
+        {
+            if (smallBody && (kv.Value - bodyTap.DiscCentre).Length() <= bodyTap.DiscRadius + MapPx(8f))
+                continue;
+            float d = (kv.Value - screenPos).Length();
+            // The radius is strictly under 24 px. The nearest icon wins, and a tie keeps the first
+            // one found.
+            if (d < VesselTapRadius && d < bestDist) { bestDist = d; nearest = kv.Key; }
+        }
+        return nearest;
     }
 
     // The body drawn at `screenPos`, or null. Every body is hit-tested against the screen-space
@@ -216,16 +233,21 @@
         // If every hit gave way to an ancestor, all hits stay candidates.
         List<BodyHitRegion> candidates = contained.Count > 0 ? contained : hits;
 
+        float nearestSq = float.PositiveInfinity;
+        foreach (BodyHitRegion region in candidates)
+            nearestSq = Math.Min(nearestSq, (screenPos - region.DiscCentre).LengthSquared());
+
+        // Distances within 1e-3 squared pixels of the nearest count as a tie. The larger disc wins
+        // it in whatever order the hits come, and equal discs fall back to the nearer centre.
         BodyHitRegion best = null;
-        double bestNorm = double.PositiveInfinity;
-        float bestRadius = -1f;
+        float bestSq = float.PositiveInfinity;
         foreach (BodyHitRegion region in candidates)
         {
-            Vector2 d = screenPos - region.DiscCentre;
-            float distSq = d.LengthSquared();
-            // Distances within 1e-3 squared pixels count as a tie, and the larger disc wins it.
-            if (distSq < bestNorm || (Math.Abs(distSq - bestNorm) < 1e-3f && region.DiscRadius > bestRadius))
-            { best = region; bestNorm = distSq; bestRadius = region.DiscRadius; }
+            float distSq = (screenPos - region.DiscCentre).LengthSquared();
+            if (distSq - nearestSq >= 1e-3f) continue;
+            if (best == null || region.DiscRadius > best.DiscRadius
+                || (region.DiscRadius == best.DiscRadius && distSq < bestSq))
+            { best = region; bestSq = distSq; }
         }
         return best;
     }
